The past contacts window leaves out the notes I typed when logging each contact. The query already fetches them, but the grid never shows them, so when I look back at earlier QSOs with a station I can't see remarks like signal reports, names of operators or what we talked about. Please add the notes to the past contacts grid. Notes that span several lines or have stray spacing should appear on one tidy line, and the column should use the spare width so longer remarks stay readable.

The form builds its display in `BindData`. It runs the query from `BuildPastContactQuery`, fills a raw `DataTable` called `dt`, and copies each row into `masterTable`. That second table has eight string columns: Name, Address, Frequency, Mode, the two QSO times, and the two QSL flags. The grid is bound to `masterTable` through `bsPastContacts`, not to the raw result, so only what `BindData` copies over reaches the user.

The SELECT list ends with `Contact.Notes`. Counting from the `Count(*)` at index 0, that puts the notes at index 19, directly after the QSL Card Rcvd text at 18. The comment above `Fill` lists indexes 0 through 18 but never mentions 19, and the loop never reads it. The notes are fetched and grouped on, and then thrown away. That is the whole gap. The data is already there, it just never gets displayed.

I want one more column in `masterTable`, called "Notes". I'll add it after "QSL Rcvd" so it becomes the last column of the grid. Free text naturally sits at the right edge, and the existing columns keep their order and headers. In the loop it gets filled from `ItemArray[19]`, the same way the other columns read by position. The header comment warns that the SELECT list and these indexes must change together. The SELECT list doesn't change at all here, so 19 stays valid. I'll also extend the index comment to include it, so the next person reading it sees every position that is used.

Notes are free text. They can hold line breaks from a multi-line text box, tabs, or doubled spaces. A `DataGridView` cell in its default wrap mode doesn't grow to show a second line, so a note like "Good signal\r\n  QRM later" would show only its first line. That looks like truncated data. The grid shows a tooltip for text that doesn't fit, and that helps for long single-line notes, but a broken line still reads badly. So I'll flatten each note to one line before it goes into the table: split on spaces, tabs, carriage returns and line feeds, drop the empty pieces, and join with a single space. Splitting with `StringSplitOptions.RemoveEmptyEntries` and `string.Join` needs nothing beyond `System`, which is already imported. Runs of whitespace collapse, and leading and trailing whitespace disappear, with no extra trimming pass.

I'll put that in a small private static helper placed just before `BuildPastContactQuery`, rather than inline in the loop. The loop body is already a dense wall of `ItemArray` reads. A named step with its own summary makes it clear that the notes are changed on purpose, unlike every other column, which the comment says shows its "default text form". That comment describes the Frequency through QSL Rcvd assignments. I'll word the new assignment's comment so it doesn't contradict that: notes are the one column that is reformatted.

I considered another approach: turn on row wrapping in the grid and auto-size the rows so full multi-line notes show. That changes row heights for every column. One long note would make a row several lines tall and push the rest of the list off screen, which works against scanning a list of contacts. Flattening keeps every row one line high and leaves the full text reachable through the cell tooltip.

For width, I'll set the Notes column's `AutoSizeMode` to `DataGridViewAutoSizeColumnMode.Fill` after the grid is bound. The other columns keep whatever sizing the designer gives them, and Notes takes whatever horizontal space is left instead of a fixed default width that clips most remarks. I'll also give it a modest `MinimumWidth` so it doesn't shrink to a sliver when the window is narrow. The column exists only if the grid auto-generates columns from the bound table. Since the form defines none of its own columns in this code and relies on the table's column names as headers, it probably does. I'll still check `dgPastContacts.Columns.Contains("Notes")` before touching it, so a designer set up with fixed columns doesn't throw here.

Edge cases. A contact with no notes comes back as `DBNull`. Its `ToString()` is an empty string, and the helper returns an empty string straight away, so the cell is blank as before. A note made only of whitespace, say "  \r\n ", splits into no pieces and joins to an empty string, so it is also blank. A note that is already a single clean line passes through unchanged. The grouping in the query isn't affected. Notes were already part of the GROUP BY, so two otherwise identical contacts with different notes were already two rows. Now the user can see why.

Two examples. Take a contact whose notes field holds "Good signal\r\n  QRM later". Today the grid shows eight columns, and nothing from that field appears anywhere. After the change the same row gets a ninth column reading "Good signal QRM later". Take a contact whose notes are null. Today, again nothing shows. Afterwards the Notes cell is an empty string and every other cell is exactly as before.

Nothing outside this form should notice. The log form constructs it with the callsign text and shows it, and the tests look it up through `Application.OpenForms["frmPastContacts"]` and close it. Neither depends on the column set, so an extra trailing column leaves them working. The constructor, the `CallSign` and `PreviousContactData` properties, the caption and the query text all stay as they are.

A test should pin down the helper's behaviour on its own: null and empty input give an empty string, whitespace-only input gives an empty string, "a\r\n\tb  c" gives "a b c", and text with no extra whitespace is returned unchanged. Since the helper is private, that probably means testing through the bound grid instead. Open the form for a callsign whose logged contact has a multi-line note, and check that the grid has a "Notes" column as its last column and that the cell holds the single-line form. For a contact without notes, the cell should be empty.

Finally, the header comment at the top says `BindData` copies each row into a table of display strings, "merging name and address parts". I'll extend that to say it also flattens the notes onto one line, so the file's overview still matches what the method does.

@@ -3,7 +3,8 @@
  * constructor or the CallSign property and must be set before the form loads, because Load sets
  * the caption and calls BindData. BindData runs the query from BuildPastContactQuery with the
  * callsign as its one parameter, then copies each row into a table of display strings, merging
- * name and address parts. That table is bound through the binding source to the grid. Result
+ * name and address parts and flattening the contact notes onto one line. That table is bound
+ * through the binding source to the grid, where the notes column fills the spare width. Result
  * columns are read by position, so the SELECT list and the indexes in BindData must change
  * together.
  */
@@ -72,7 +73,7 @@
             DataTable dt = new DataTable();
             // dt holds the raw rows in SELECT order. Index 0 is the count, 1 the callsign, 2 to 4
             // the name parts, 5 to 10 the address parts and country, 11 and 12 the start and end,
-            // 13 the frequency, 14 the mode, and 17 and 18 the QSL Yes or No text.
+            // 13 the frequency, 14 the mode, 17 and 18 the QSL Yes or No text, and 19 the notes.
             oDBDataAdapter.Fill(dt);
 
             DataTable masterTable = new DataTable();
@@ -84,6 +85,7 @@
             masterTable.Columns.Add("QSO End (UTC)", typeof(string));
             masterTable.Columns.Add("QSL Sent", typeof(string));
             masterTable.Columns.Add("QSL Rcvd", typeof(string));
+            masterTable.Columns.Add("Notes", typeof(string));
 
             string nameField = string.Empty;
             string addressField = string.Empty;
@@ -123,6 +125,10 @@
                 dr["QSL Sent"] = dt.Rows[i].ItemArray[17].ToString();
                 dr["QSL Rcvd"] = dt.Rows[i].ItemArray[18].ToString();
 
+                // Notes are the one column that is reformatted: line breaks and extra spacing are
+                // collapsed so each contact stays on a single grid line. Null notes give ''.
+                dr["Notes"] = FormatNotes(dt.Rows[i].ItemArray[19].ToString());
+
                 masterTable.Rows.Add(dr);
             }
 
@@ -131,6 +137,32 @@
             // The grid binds through the binding source, whose AllowNew is false, to the display
             // table rather than the raw query result.
             dgPastContacts.DataSource = bsPastContacts;
+
+            // Let the notes take whatever width the other columns leave, so longer remarks are
+            // readable without resizing. The column exists only when the grid generates columns
+            // from the bound table.
+            if (dgPastContacts.Columns.Contains("Notes"))
+            {
+                dgPastContacts.Columns["Notes"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dgPastContacts.Columns["Notes"].MinimumWidth = 100;
+            }
+        }
+
+        /// <summary>
+        /// Flattens a contact's notes to a single line for the grid. Line breaks, tabs and runs of
+        /// spaces become one space, and leading or trailing space is dropped, so a null, empty or
+        /// blank note gives an empty string.
+        /// </summary>
+        private static string FormatNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = notes.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
